The camera path only builds its curve and its strip mesh once, in Start, even though it runs in edit mode. Dragging a node, reordering the node array or clearing a slot leaves the drawn strip and the camera curve where they were until the scene is reloaded. An empty or deleted node slot makes the build throw. Designers need the scene view to show the real route while they lay paths out. The path should rebuild itself in the editor whenever its nodes change. Play-mode behaviour and what callers get from the path must stay as they are.

The class is marked ExecuteInEditMode, so Start and Update run while a scene is being edited. All geometry comes from Rebuild, and Rebuild is called from exactly one place, the end of Start. Nothing calls it again. In the editor that means the Bezier curve in path and the strip mesh on the MeshFilter are fixed at whatever the nodes looked like when the component first started. Moving w1 in a path built like the example scene code, with nodes from, w1, w2 and to, changes neither the control point the camera follows nor the single quad drawn between w1 and w2. The picture in the scene view no longer shows the route the camera will fly. That is the gap I want to close.

There is a second, related weakness that only shows up during editing. The segment loop already copes with a null node: it skips the slot and links the previous segment straight to the next one. The rest of Rebuild does not. The curve block reads nodes[0], nodes[1], nodes[nodes.Length-2] and so on directly, so an empty slot throws. Even when it does not, segments[i] is left null for that slot, and the quad loop then calls GetDirection on it. An inspector array usually passes through that state while someone resizes it or deletes a node object, so a live rebuild has to cope with it or it will throw on every scene change.

I want the fix to stay inside this component and to rest on what Rebuild already does. One option is Transform.hasChanged on each node. But that flag is shared with anything else that reads or resets it, and it says nothing about the array itself changing. So I record what the last build saw and compare against it. Rebuild starts by storing a copy of the node array, a flag per slot saying whether it held a live node, and each live node's localPosition. A new NodesChanged method reports a change when the length differs, a slot holds a different Transform, a slot went from live to null or back, or a live node's localPosition differs from the stored one. Recording presence separately matters. Unity's equality treats a destroyed object as null, but the array still holds the same reference, so comparing references alone would miss a node whose GameObject was deleted.

Update gets a check at the top: when the application is not playing and NodesChanged is true, it calls Rebuild. I limit this to edit mode on purpose. In play mode the path is built once by Start as before, so a camera in mid-flight never has its curve swapped under it, and play-mode cost and behaviour stay exactly as they are. The comparison is linear in the node count and only runs in the editor.

Inspector edits to the array come in through OnValidate. Assigning a mesh to a MeshFilter or destroying one from inside OnValidate is not allowed, so OnValidate only sets a pending flag. NodesChanged returns true while that flag is set, and Rebuild clears it, so the rebuild happens on the next edit-mode Update. Rebuild also takes its snapshot before it looks for a MeshFilter. Otherwise a path without a filter would return early, never record a snapshot, and rebuild on every single Update.

For null slots, Rebuild first gathers the assigned nodes into a list and works from that list everywhere. The curve uses usable[0], usable[1], usable[count-2] and usable[count-1], with the midpoints from six nodes on. The segment array is sized to the usable count, and the segment loop fills it without gaps. When no slot is empty the list is the node array in the same order, so the curve points, the control midpoints and the quads come out exactly as they do today. With four or more slots and a MeshFilter, those are the only cases that work at present. When slots are empty, the strip and curve follow the chain of assigned nodes, which is the same linking the segment loop already did.

Rebuilding repeatedly exposes two kinds of stale state that a single Start never showed. First, path was only ever assigned, never cleared. After a path was edited down to three nodes it would keep the old four-node curve. Rebuild now sets path to null before deciding whether to make a curve. At Start path is still null at that point, so nothing changes there. Second, when there are fewer than four usable nodes the mesh section returned and left the old strip in the filter. Now, if the filter still shows a mesh this component built, that mesh is cleared before returning. A mesh the component did not make is left alone. That keeps Start's behaviour for short paths unchanged: at Start no mesh has been built yet, so nothing is cleared.

The mesh itself also needs attention. Today every Rebuild allocates a new Mesh and destroys whatever the filter held. Once per Start that is fine, but dragging a node would create and destroy a mesh every frame. I keep a reference to the mesh the component built. If the filter still shows it, I call Clear and refill it. Clear has to come before assigning vertices, because a smaller vertex array would otherwise be checked against the old triangle indices. If the filter shows something else, a new mesh is made, the filter's old mesh is destroyed as before, and an earlier mesh of ours that was swapped out is destroyed too so it does not leak. The Destroy versus DestroyImmediate choice moves into one small helper, with the comment that explained it. After a script reload the stored reference is empty, so the first build behaves exactly like today's Start.

Play never runs Rebuild, so the camera side is untouched. GetDestNode and UpdateColor still read nodes[0] and the last slot directly. Update's movement, clamping and arrival callback are the same. The comment in Play about needing at least four nodes becomes "four assigned nodes", and the class header and the quad-range comment now say that counts are over assigned nodes and that edit mode keeps the geometry current.

Take the four-node example, with w1 moved up ten units in the scene view. Now the strip and curve stay put until a reload. With the new code, the next Update sees w1's localPosition differ from the stored value. Rebuild then sets control point 0 at w1's new position and refills the one quad with prevCount equal to 1. That quad runs from w1 to w2, padded 7.5 units past both ends and offset 5 units either side. Then take five slots with the second one emptied. Now Start throws while reading nodes[1].localPosition. With the new code the usable list has four nodes. The curve runs from the first to the last with the two middle ones as controls, and the strip gets one quad between the second and third usable nodes.

Edge cases worth checking. If nodes are cleared to fewer than four, path becomes null and the strip we built is emptied. Adding a node back rebuilds because the length changes. If a node is reassigned to a different Transform at the same position, the slot comparison triggers a rebuild; the result looks the same, but it costs only one pass. Moving the path's parent object changes no localPosition, so nothing rebuilds, which is correct because the mesh is in local space. Vector3 inequality is approximate, so tiny float drift does not cause rebuilds.

A test should pin down four things. Moving a node in edit mode rebuilds exactly once and then stops. A null or destroyed slot neither throws nor leaves a gap in the segments. Dropping below four usable nodes leaves path null and the strip empty. And a mesh the component did not create is never cleared when it is replaced.

@@ -1,12 +1,15 @@
 /*
  * Moves a camera play position along a Bezier curve built from the nodes and draws a strip mesh
  * along the node chain. Start gives the renderer its own material and calls Rebuild, which makes
- * the curve when there are at least four nodes and builds one quad per inner segment. Play picks a
- * direction and resets the distance to the matching end; Update then advances it, fires
+ * the curve when there are at least four assigned nodes and builds one quad per inner segment. In
+ * edit mode Update also rebuilds both whenever a node is moved, added, removed or reassigned, so
+ * the scene view follows the layout while it is edited. Play picks a direction and resets the
+ * distance to the matching end; Update then advances it, fires
  * onReachedDest on arrival, stops, and stores an eased curve position that GetPosition returns.
  * UpdateColor dims the strip while a node at its ends is locked and neither end has met its unlock
  * goal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -34,6 +37,19 @@
 
     // How far along the path we are.
     float displacement;
+
+    // Nodes, whether each slot held a live node, and their local positions as seen by the last
+    // Rebuild; edit mode compares against them to notice when the layout changes.
+    Transform[] builtNodes;
+    bool[] builtNodePresent;
+    Vector3[] builtPositions;
+
+    // Set by OnValidate so the next edit-mode Update rebuilds, since the mesh cannot be replaced
+    // from inside OnValidate.
+    bool rebuildPending;
+
+    // The strip mesh made by Rebuild, kept so later rebuilds refill it instead of making a new one.
+    Mesh builtMesh;
 
     //
     //INNER CLASS
@@ -90,7 +106,7 @@
     public void Play(Command direction) {
         playCommand = direction;
         // Backward play starts from the far end of the curve; Play needs Rebuild to have created a
-        // path, which takes at least four nodes.
+        // path, which takes at least four assigned nodes.
         displacement = playCommand == Command.PLAY_BACKWARD ? path.GetLength() : 0f;
     }
 
@@ -181,35 +197,101 @@
         Rebuild();
     }
 
+    void OnValidate() {
+        // Inspector changes to the node array arrive here; replacing the mesh from inside
+        // OnValidate is not allowed, so the rebuild waits for the next edit-mode Update.
+        rebuildPending = true;
+    }
+
+    /// <summary>
+    /// True when the node array differs from what the last Rebuild used: a different length, a
+    /// different Transform in a slot, a node that was deleted or assigned, or a node that moved.
+    /// </summary>
+    bool NodesChanged() {
+        if (rebuildPending) {
+            return true;
+        }
+        if (null == builtNodes || builtNodes.Length != nodes.Length) {
+            return true;
+        }
+        for (int i = 0; i < nodes.Length; ++i) {
+            Transform node = nodes[i];
+            // A deleted node still sits in the array as the same reference, so presence is
+            // compared on its own.
+            bool present = node != null;
+            if (builtNodes[i] != node || builtNodePresent[i] != present) {
+                return true;
+            }
+            if (present && node.localPosition != builtPositions[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SnapshotNodes() {
+        builtNodes = (Transform[])nodes.Clone();
+        builtNodePresent = new bool[nodes.Length];
+        builtPositions = new Vector3[nodes.Length];
+        for (int i = 0; i < nodes.Length; ++i) {
+            Transform node = nodes[i];
+            builtNodePresent[i] = node != null;
+            if (builtNodePresent[i]) {
+                builtPositions[i] = node.localPosition;
+            }
+        }
+    }
+
+    void DestroyMesh(Mesh mesh) {
+        // In edit mode DestroyImmediate is used because Destroy may not be called outside play
+        // mode.
+        if (Application.isPlaying) {
+            Destroy(mesh);
+        }
+        else {
+            DestroyImmediate(mesh);
+        }
+    }
+
     void Rebuild() {
+        rebuildPending = false;
+        // Record the layout first, so a path without a MeshFilter is not rebuilt every frame.
+        SnapshotNodes();
+        // Only assigned nodes take part; while the array is being edited a slot can be empty or
+        // hold a deleted object, and the segment chain already linked across such slots.
+        List<Transform> usable = new List<Transform>(nodes.Length);
+        for (int i = 0; i < nodes.Length; ++i) {
+            if (nodes[i] != null) {
+                usable.Add(nodes[i]);
+            }
+        }
+        int count = usable.Count;
         // Build segments from nodes
-        Segment[] segments = new Segment[nodes.Length];
+        Segment[] segments = new Segment[count];
         float totalLength = 0f;
         Segment lastSegment = null;
+        // Forget the curve of an earlier build, so a path edited below four nodes has none.
+        path = null;
         // Create a bezier from the position of the nodes.
-        if (nodes.Length >= 4 ) {
-            // The curve runs from the first node to the last with controls at the second and
-            // second-to-last nodes; from six nodes each control becomes a midpoint of two inner
-            // nodes, e.g. (nodes[1]+nodes[2])/2.
+        if (count >= 4 ) {
+            // The curve runs from the first assigned node to the last with controls at the second
+            // and second-to-last; from six nodes each control becomes a midpoint of two inner
+            // nodes, e.g. (usable[1]+usable[2])/2.
             path = new BezierPath(2);
-            path.SetStart(nodes[0].localPosition);
-            path.SetControl(0, nodes[1].localPosition);
-            path.SetControl(1, nodes[nodes.Length-2].localPosition);
-            path.SetEnd(nodes[nodes.Length-1].localPosition);
+            path.SetStart(usable[0].localPosition);
+            path.SetControl(0, usable[1].localPosition);
+            path.SetControl(1, usable[count-2].localPosition);
+            path.SetEnd(usable[count-1].localPosition);
             // Build an arch over it
-            if (nodes.Length >= 6) {
-                path.SetControl(0, (nodes[1].localPosition + nodes[2].localPosition)/2);
-                path.SetControl(1, (nodes[nodes.Length-2].localPosition + nodes[nodes.Length-3].localPosition)/2);
+            if (count >= 6) {
+                path.SetControl(0, (usable[1].localPosition + usable[2].localPosition)/2);
+                path.SetControl(1, (usable[count-2].localPosition + usable[count-3].localPosition)/2);
             }
         }
 
         // Build segments
-        for (int i = 0; i < nodes.Length; ++i) {
-            Transform node = nodes[i];
-            if (node == null) {
-                continue;
-            }
-            Segment segment = new Segment(node.localPosition);
+        for (int i = 0; i < count; ++i) {
+            Segment segment = new Segment(usable[i].localPosition);
             segments[i] = segment;
             if (lastSegment != null) {
                 lastSegment.SetNext(segment);
@@ -222,11 +304,16 @@
         if (null == mf) {
             return;
         }
-        // Quads come from segments 1 to n-3, skipping the first leg, the last leg and the
-        // zero-length end segment; e.g. 6 nodes give 3 quads spanning node 1 to node 4, and fewer
-        // than 4 nodes give no mesh.
+        // Quads come from segments 1 to n-3 of the n assigned nodes, skipping the first leg, the
+        // last leg and the zero-length end segment; e.g. 6 nodes give 3 quads spanning node 1 to
+        // node 4, and fewer than 4 nodes give no mesh.
         int prevCount = segments.Length - 3;
         if (prevCount < 1) {
+            // Empty a strip this component made earlier so it does not linger once nodes are
+            // removed; a mesh it did not make is left alone.
+            if (null != builtMesh && mf.sharedMesh == builtMesh) {
+                builtMesh.Clear();
+            }
             return;
         }
         Vector3[] vertices = new Vector3[prevCount*4];
@@ -275,27 +362,39 @@
             ++segmentIndex;
         }
 
-        // Build mesh and jam it in!
-        Mesh mesh = new Mesh();
+        // Build mesh and jam it in! A mesh this component already made and still shows is
+        // cleared and refilled, so dragging nodes in edit mode does not make a new one each
+        // frame; otherwise a new mesh replaces whatever the filter held.
+        Mesh mesh = builtMesh;
+        if (null != mesh && mf.sharedMesh == mesh) {
+            // Clear first so the new vertices are not checked against the old triangles.
+            mesh.Clear();
+        }
+        else {
+            if (null != mf.sharedMesh) {
+                DestroyMesh(mf.sharedMesh);
+            }
+            if (null != builtMesh) {
+                DestroyMesh(builtMesh);
+            }
+            mesh = new Mesh();
+            builtMesh = mesh;
+        }
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
         mesh.name = gameObject.name;
-        // In edit mode DestroyImmediate is used because Destroy may not be called outside play
-        // mode.
-        if (null != mf.sharedMesh) {
-            if (Application.isPlaying) {
-                Destroy(mf.sharedMesh);
-            }
-            else {
-                DestroyImmediate(mf.sharedMesh);
-            }
-        }
         mf.sharedMesh = mesh;
     }
 
     void Update() {
+
+        // While editing, keep the curve and the strip in step with the node layout; in play mode
+        // they are built once by Start.
+        if (!Application.isPlaying && NodesChanged()) {
+            Rebuild();
+        }
 
         if (playCommand == Command.STOP) {
             return;
